The interface views of the detector collection (IList<IDetectorQuantified> and IList<IDetector>) handle any implementation other than DetectorQuantified badly. Read-only lookups such as Contains, IndexOf and Remove throw InvalidCastException instead of reporting "not found", which breaks ordinary collection code and any test double that implements the interfaces. Add, Insert and the indexer setter also fail with a bare cast error that does not say what went wrong.

Lookups should answer false or -1 for items the collection can never hold. Storing such an item should be refused with an ArgumentException that names the parameter and explains which element type is accepted. Null handling stays as it is.

The collection derives from List<DetectorQuantified> and also exposes itself through two wider interface views, IList<IDetectorQuantified> and IList<IDetector>. Each explicit member on those views that takes an element bridges to the underlying list by casting the incoming argument to DetectorQuantified. The comments already admit the result: any implementation of IDetectorQuantified or IDetector that is not a DetectorQuantified makes the cast throw InvalidCastException. Null casts cleanly and passes through.

For the mutating members, rejecting foreign items is correct. The backing store can only hold DetectorQuantified, so Add, Insert and the indexer setter must refuse anything else. The problem there is the kind of failure. An InvalidCastException from deep inside an explicit interface member tells the caller that some cast failed. It does not say which argument was wrong or what the collection accepts. The .NET convention for "this argument is not acceptable" is an ArgumentException carrying the parameter name, and that is what a caller of ICollection<T>.Add would expect to catch.

For the query members the behaviour is plainly wrong rather than just unhelpful. Contains, IndexOf and Remove on ICollection<T> and IList<T> are expected to answer "not present" for an item that is not in the collection. An instance of another IDetector implementation can never be in this list, because the list only stores DetectorQuantified. So the right answers are false, -1 and false. Today they throw. The comment on Contains even calls out that it behaves unlike List.Contains. Generic code that probes any IList<IDetector>, such as a de-duplicating helper or a property-grid editor checking membership, therefore breaks as soon as a second implementation of the interface exists. Test doubles are the obvious second implementation.

I want one place that decides how an incoming interface-typed item maps onto the stored element type, instead of twelve scattered casts. Two small private static helpers do it. TryGetStoredItem takes the item as object, sets its out parameter with an as-cast, and returns true when the item is null or really a DetectorQuantified. ToStoredItem calls it and either returns the stored value or throws ArgumentException with the supplied parameter name. I take object rather than IDetector because I am not certain that IDetectorQuantified derives from IDetector. Object lets the same helpers serve both views without assuming anything about the interface hierarchy.

One alternative is to keep the casts and wrap them in try/catch for the query members. That uses exceptions for control flow on what may be a hot path, such as a property grid that repeatedly checks Contains, and it hides the intent. Another alternative is an is-check inline in each of the twelve members. That repeats the same three-way decision (null, right type, wrong type) twelve times and makes the message text easy to let drift. The helper pair keeps the rule in one place.

Null deserves care because the current code deliberately lets it through. Under the new helpers, TryGetStoredItem(null) sets stored to null and returns true, because item == null holds. IndexOf(null), Contains(null) and Remove(null) therefore still search the list for null exactly as before. Add(null), Insert(i, null) and the setter with null still store null, because ToStoredItem returns the null it was given. No caller that passes null or a real DetectorQuantified sees any difference.

The order of failures for Insert is preserved. Today the cast happens before List.Insert runs, so a foreign item with an out-of-range index throws the cast error first. With ToStoredItem evaluated as the argument, the ArgumentException still comes before any ArgumentOutOfRangeException from the base Insert. A real DetectorQuantified with a bad index still gets ArgumentOutOfRangeException, as documented. The indexer setter follows the same pattern: conversion first, then the base indexer, which still validates the index.

Some examples. Say the list holds two DetectorQuantified instances a and b, and f is a test class implementing IDetectorQuantified. Today ((ICollection<IDetectorQuantified>)list).Contains(f) throws InvalidCastException. Afterwards it returns false. Today ((IList<IDetector>)list).IndexOf(f) throws. Afterwards it returns -1. Remove(f) through either view goes from throwing to returning false, and the list still holds a and b. IndexOf(b) through either view returns 1 both before and after. Contains(null) returns false both before and after, since no null is stored.

On the mutating side, ((ICollection<IDetector>)list).Add(f) today throws InvalidCastException. Afterwards it throws ArgumentException whose ParamName is "item". Its message reads "Only" followed by the full name of DetectorQuantified, then " instances can be stored in a DetectorCollection; an item of type", then f's full type name and " was supplied.". The indexer setter on either view uses "value" as the parameter name, matching the implicit setter parameter. Insert and Add use "item", matching their declared parameters. In every refused case the list is left unchanged, just as the failed cast leaves it today.

Every comment beside these members describes the old throwing behaviour, so each one has to change. The comments on the mutating members now say that a foreign implementation is refused with ArgumentException. The comments on the query members say that such an item is reported as not found. I also add <exception cref="ArgumentException"> entries to the XML docs of Add and Insert on both views, so the contract is discoverable. Their existing ArgumentOutOfRangeException lines stay as they are. The Remove docs already say it returns false when the item is not found, and that now becomes true for foreign items too, so the text needs no change.

I leave the CopyTo members alone. They go through the non-generic ICollection.CopyTo into an interface-typed array, and no cast of a caller's item is involved. I also leave the snapshotting enumerators alone. Their copy-then-enumerate behaviour is deliberate and documented, and it has nothing to do with foreign item types. The GetFirst… lookups use Find with is-checks and never cast caller input, so they need nothing either.

The existing callers are unaffected. They construct the collection, pass it to DetectorCollectionPropertyDescriptor, assign it through the metadata property's setter, and call GetFirstScanningDetector, GetFirstImagingDetector and GetFirstAnalyticalDetector. None of that passes a foreign item through the interface views. The collection initialiser new DetectorCollection { detector } probably binds to the public List Add with a DetectorQuantified, which the new code does not touch.

Tests should cover both views. A small fake implementing IDetectorQuantified should give false from Contains, -1 from IndexOf and false from Remove, with Count unchanged. The same fake passed to Add, Insert and the indexer setter should throw ArgumentException with ParamName "item" or "value", again with the collection unchanged. Null should keep its present round-trip through Add, IndexOf, Contains and Remove. Insert of a real DetectorQuantified at Count + 1 should still raise ArgumentOutOfRangeException.

The exception type changes only for callers that pass an item the collection could never have accepted. Anyone catching InvalidCastException specifically would now need to catch ArgumentException instead. That is the point of the task: those callers are using the collection wrongly, and the new exception says so clearly.

@@ -39,9 +39,11 @@
     /// the entire List{T}, if found; otherwise, –1.</returns>
     int IList< IDetectorQuantified >.IndexOf( IDetectorQuantified item )
     {
-      // The cast throws InvalidCastException for an IDetectorQuantified that is not a
-      // DetectorQuantified; null passes through and is searched for as null.
-      return IndexOf( (DetectorQuantified)item );
+      // Only DetectorQuantified instances can be stored, so an IDetectorQuantified of any other
+      // implementation can never be in the list and is reported as not found; null passes through
+      // and is searched for as null.
+      DetectorQuantified stored;
+      return TryGetStoredItem( item, out stored ) ? IndexOf( stored ) : -1;
     }
 
     /// <summary>
@@ -50,11 +52,12 @@
     /// <param name="index"> The zero-based index at which item should be inserted.</param>
     /// <param name="item"> The object to insert. The value can be null for reference types.</param>
     /// <exception cref="ArgumentOutOfRangeException">index is less than 0.-or-index is greater than Count.</exception>
+    /// <exception cref="ArgumentException">item is not null and is not a DetectorQuantified.</exception>
     void IList< IDetectorQuantified >.Insert( int index, IDetectorQuantified item )
     {
-      // Only DetectorQuantified instances can be stored, so the cast enforces the element type;
-      // any other implementation throws here instead of being inserted.
-      Insert( index, (DetectorQuantified)item );
+      // Only DetectorQuantified instances can be stored; any other implementation is refused with
+      // an ArgumentException before the index is checked, and the list is left unchanged.
+      Insert( index, ToStoredItem( item, "item" ) );
     }
 
     /// <summary>
@@ -69,9 +72,9 @@
 
       set
       {
-        // Setting through the interface also requires a DetectorQuantified; a null value casts
-        // cleanly and is stored as null.
-        this[ index ] = (DetectorQuantified)value;
+        // Setting through the interface also requires a DetectorQuantified; any other
+        // implementation is refused with an ArgumentException, while a null value is stored as null.
+        this[ index ] = ToStoredItem( value, "value" );
       }
     }
 
@@ -81,11 +84,12 @@
     /// </summary>
     /// <param name="item">The object to be added to the end of the List{T}. 
     /// The value can be null for reference types.</param>
+    /// <exception cref="ArgumentException">item is not null and is not a DetectorQuantified.</exception>
     void ICollection< IDetectorQuantified >.Add( IDetectorQuantified item )
     {
-      // Adding another implementation of the interface throws on the cast rather than widening the
-      // stored element type.
-      Add( (DetectorQuantified)item );
+      // Adding another implementation of the interface is refused with an ArgumentException rather
+      // than widening the stored element type.
+      Add( ToStoredItem( item, "item" ) );
     }
 
     /// <summary>
@@ -98,9 +102,9 @@
     /// </returns>
     bool ICollection< IDetectorQuantified >.Contains( IDetectorQuantified item )
     {
-      // Unlike List.Contains on a foreign type, an item of another implementation throws here
-      // instead of returning false.
-      return Contains( (DetectorQuantified)item );
+      // An item of another implementation can never be stored here, so it is simply not contained.
+      DetectorQuantified stored;
+      return TryGetStoredItem( item, out stored ) && Contains( stored );
     }
 
     /// <summary>
@@ -127,8 +131,9 @@
     /// </returns>
     bool ICollection< IDetectorQuantified >.Remove( IDetectorQuantified item )
     {
-      // A foreign implementation throws on the cast instead of returning false.
-      return Remove( (DetectorQuantified)item );
+      // A foreign implementation is never in the list, so nothing is removed and false is returned.
+      DetectorQuantified stored;
+      return TryGetStoredItem( item, out stored ) && Remove( stored );
     }
 
     /// <summary>
@@ -161,9 +166,10 @@
     /// the entire List{T}, if found; otherwise, –1.</returns>
     int IList< IDetector >.IndexOf( IDetector item )
     {
-      // The same cast rules apply to the IDetector view: only DetectorQuantified or null is
-      // accepted.
-      return IndexOf( (DetectorQuantified)item );
+      // The same rules apply to the IDetector view: only DetectorQuantified or null can be found;
+      // any other implementation is reported as not found.
+      DetectorQuantified stored;
+      return TryGetStoredItem( item, out stored ) ? IndexOf( stored ) : -1;
     }
 
     /// <summary>
@@ -172,10 +178,12 @@
     /// <param name="index"> The zero-based index at which item should be inserted.</param>
     /// <param name="item"> The object to insert. The value can be null for reference types.</param>
     /// <exception cref="ArgumentOutOfRangeException">index is less than 0.-or-index is greater than Count.</exception>
+    /// <exception cref="ArgumentException">item is not null and is not a DetectorQuantified.</exception>
     void IList< IDetector >.Insert( int index, IDetector item )
     {
-      // Inserting an IDetector that is not a DetectorQuantified throws on the cast.
-      Insert( index, (DetectorQuantified)item );
+      // Inserting an IDetector that is not a DetectorQuantified is refused with an
+      // ArgumentException.
+      Insert( index, ToStoredItem( item, "item" ) );
     }
 
     /// <summary>
@@ -190,8 +198,9 @@
 
       set
       {
-        // Only a DetectorQuantified or null can be assigned through the IDetector indexer.
-        this[ index ] = (DetectorQuantified)value;
+        // Only a DetectorQuantified or null can be assigned through the IDetector indexer; anything
+        // else is refused with an ArgumentException.
+        this[ index ] = ToStoredItem( value, "value" );
       }
     }
 
@@ -201,9 +210,10 @@
     /// </summary>
     /// <param name="item">The object to be added to the end of the List{T}. 
     /// The value can be null for reference types.</param>
+    /// <exception cref="ArgumentException">item is not null and is not a DetectorQuantified.</exception>
     void ICollection< IDetector >.Add( IDetector item )
     {
-      Add( (DetectorQuantified)item );
+      Add( ToStoredItem( item, "item" ) );
     }
 
     /// <summary>
@@ -216,7 +226,8 @@
     /// </returns>
     bool ICollection< IDetector >.Contains( IDetector item )
     {
-      return Contains( (DetectorQuantified)item );
+      DetectorQuantified stored;
+      return TryGetStoredItem( item, out stored ) && Contains( stored );
     }
 
     /// <summary>
@@ -243,7 +254,8 @@
     /// </returns>
     bool ICollection< IDetector >.Remove( IDetector item )
     {
-      return Remove( (DetectorQuantified)item );
+      DetectorQuantified stored;
+      return TryGetStoredItem( item, out stored ) && Remove( stored );
     }
 
     /// <summary>
@@ -294,5 +306,44 @@
       // three lookups.
       return Find( detector => detector is IScanningDetectorQuantified ) as IScanningDetectorQuantified;
     }
+
+    /// <summary>
+    /// Converts an item received through one of the interface views into the stored element type.
+    /// </summary>
+    /// <param name="item">The item passed to IList{IDetectorQuantified} or IList{IDetector}.
+    /// The value can be null.</param>
+    /// <param name="paramName">The name of the parameter the item was passed in.</param>
+    /// <returns>The item as a DetectorQuantified, or null when item is null.</returns>
+    /// <exception cref="ArgumentException">item is not null and is not a DetectorQuantified.</exception>
+    private static DetectorQuantified ToStoredItem( object item, string paramName )
+    {
+      DetectorQuantified stored;
+      if ( TryGetStoredItem( item, out stored ) )
+      {
+        return stored;
+      }
+
+      throw new ArgumentException(
+        string.Format(
+          "Only {0} instances can be stored in a {1}; an item of type {2} was supplied.",
+          typeof( DetectorQuantified ).FullName,
+          typeof( DetectorCollection ).Name,
+          item.GetType().FullName ),
+        paramName );
+    }
+
+    /// <summary>
+    /// Gets the stored element type for an item received through one of the interface views.
+    /// </summary>
+    /// <param name="item">The item passed to IList{IDetectorQuantified} or IList{IDetector}.
+    /// The value can be null.</param>
+    /// <param name="stored">The item as a DetectorQuantified, or null.</param>
+    /// <returns>true if item is null or a DetectorQuantified, in which case stored holds it;
+    /// false if item is some other implementation, which this collection can never contain.</returns>
+    private static bool TryGetStoredItem( object item, out DetectorQuantified stored )
+    {
+      stored = item as DetectorQuantified;
+      return item == null || stored != null;
+    }
   }
 }
